The season mission pop-up builds a slot for every cleared mission in one go, however many there are. A player with a long record gets one very long scroll list, and opening the box costs more with each mission cleared.

Let the prefab optionally limit how many missions are shown at once, with controls to step back and forth and an indication of the current position. The content should not shift while the player is stepping through it. Boxes that are not set up for this must keep showing the full list exactly as now, and existing callers must not need changes.

Today Apply clears the pooled slots, turns the empty label on, and hands missionMgr.lstClear to SetList whenever that list is not null. SetList then loops from 0 up to lst.Count and takes a slot from goPool for each entry. Nothing bounds that loop, so the number of slots under the grid always equals the number of cleared missions. That suits a handful, but both the cost of opening and the length of the scroll grow with the player's record.

The natural remedy is paging: build only a window of the list and let the player move the window. Simply capping the loop would be smaller, but it would hide missions the player has cleared, which defeats a box whose purpose is to list them. Spreading slot creation over several frames would smooth the opening, yet the player would still end up with the same endless scroll. A window with two buttons deals with both, and it can reuse the clear-then-build sequence that Apply already goes through.

Paging has to be optional, because a prefab already in use has neither the buttons nor a page size. I add serialized fields for the page size, the two button objects and a position label, with the size defaulting to 0. Any value of 0 or below means that everything goes on one page. The result scene opens the box with SeasonMatchSeasonMissionBoxUI.Open(seasonMgr.missionMgr), and that call needs no new argument, since the choice belongs to the layout and not to the caller.

A half-finished prefab deserves some thought. If somebody sets a page size but forgets one of the buttons, some pages become unreachable and missions silently vanish from view. GetPageSize therefore treats paging as off unless the size is positive and both goPrev and goNext are assigned, and in every other case it returns the full count. A missing position label is harmless by comparison, so it does not disable anything; the label is just skipped.

Turning a page happens after Apply has returned, so the box now has to remember its entries. Keeping a reference to missionMgr.lstClear would be the shortest way, but then a later page would reflect whatever the manager has done to its list in the meantime, and a shrunken list could even leave the current page past the end. At present the slots are built in one pass at Apply, so what the player sees is fixed at that moment. Copying the entries into lstEntry keeps that property across pages, for the price of a list of references.

Apply also has to reset its own state, because the same component can receive Apply again. lstEntry.Clear() and page = 0 come straight after the pool is cleared, before the manager's list is looked at. Without the reset, a second opening could start on page three of an old record, or append the new missions to the old ones. The null case still leaves the empty label visible, as the comment there says, and the page controls are refreshed afterwards in every case so that none remain from an earlier opening.

Take 23 cleared missions with a page size of 10 and both buttons assigned. The present loop runs i from 0 to 22 and asks the pool for 23 slots. The new bounds give first = 0 and last = 10 on the opening page, so ten slots. On the third page, first is 20 and last is the smaller of 30 and 23, so i takes 20, 21 and 22 and three slots appear. The entries keep their order throughout, because the window only moves along the same list.

With the same 23 missions and the default size of 0, GetPageSize returns 23. That gives first = 0 and last = 23, which is exactly the range the loop covers now. The page count is (23 - 1) / 23 + 1, which is 1, so neither button nor the label would be shown even if they were assigned. That is the case existing prefabs fall into, and it matters most that it stays the same.

The page count is where an off-by-one would creep in. I compute (count - 1) / size + 1 for a non-empty list, which rounds up without adding the size to the count first, so an absurdly large size typed into the inspector cannot overflow the sum. For 20 entries at 10 per page it yields 19 / 10 + 1 = 2, with no blank third page, and for 21 it yields 3. An empty list returns 0 before the division, which also avoids dividing by zero when paging is off and the size equals a count of 0.

MovePage refuses any target below zero or at or beyond the page count. The buttons are hidden at the ends by SetPager, so a press should not normally arrive there, but the check makes the result independent of when a click is delivered. When the target is valid, it stores the page, clears the pool, builds the new window and refreshes the controls. Clearing first is essential, since otherwise the next page's slots would join the ones already under the grid.

SetPager shows the back button only when page is above 0 and the forward button only when another page follows. The label reads like 2 / 3 and is active only when there is more than one page, because a lone 1 / 1 tells the player nothing. I set its text directly instead of going through a string id, as it holds only numbers and a slash. The button handlers play the Ok sound, which fits moving forward through content better than the Cancel sound that OnClickClose uses.

The prefab work lies outside this class: somebody has to add the buttons, wire their clicks to the two new handlers and choose a size. Until that happens the box behaves as before. The scroll view probably returns to its start whenever SetList finishes a build, and I want to confirm on a device that this looks right when a short last page follows a full one.

A test should pin down the slot count and the control states for a few records. With size 10, I would check 0, 10, 11 and 23 missions, stepping to the last page and back, and confirm that one more step forward from the end changes nothing. It should also change the manager's list between two page turns and see the original entries, call Apply a second time from a later page and land on the first, and set a size with one button missing and still find every mission listed.

@@ -1,8 +1,9 @@
 /*
  * A pop-up listing cleared season missions. Open activates the box through MainUI and calls Apply.
  * Apply returns all pooled slots, then builds one pooled slot per cleared mission under the grid,
- * or shows the empty label when there are none. Back, OK and Close all close it through the static
- * Close.
+ * or shows the empty label when there are none. With a page size and both page buttons set in the
+ * prefab, only one page of missions is built at a time and the buttons step through the pages.
+ * Back, OK and Close all close it through the static Close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,17 @@
 	[SerializeField] private GameObjectPool	goPool;
 	[SerializeField] private GameObject		goPrefab;
 
+	// Paging is optional. It is on only when pageSize is above 0 and both buttons are assigned;
+	// otherwise every cleared mission is listed at once.
+	[SerializeField] private int			pageSize = 0;
+	[SerializeField] private GameObject		goPrev;
+	[SerializeField] private GameObject		goNext;
+	[SerializeField] private UILabel		label_Page;
+
 	// Member
+	private readonly List<Season.MissionClear>	lstEntry = new List<Season.MissionClear>();
+	private int									page = 0;
+
 	public override void Init()
 	{
 		base.Init();
@@ -63,14 +74,22 @@
 	{
 		ClearPool();
 
+		lstEntry.Clear();
+		page = 0;
+
 		// The empty label is shown first, so a null list leaves it visible; SetList hides it only
 		// when there are entries.
 		UIUtil.SetActive(label_None, true);
 
 		if (null != missionMgr.lstClear)
 		{
-			SetList(missionMgr.lstClear);
-		}
+			// The entries are copied, so turning a page shows the list as it was at Apply even if
+			// the manager's list changes while the box is open.
+			lstEntry.AddRange(missionMgr.lstClear);
+			SetList(lstEntry);
+		}
+
+		SetPager();
 	}
 
 	private void SetList(List<Season.MissionClear> lst)
@@ -83,7 +102,11 @@
 		{
 			UIUtil.SetActive(label_None, false);
 			
-			for (int i = 0; i < lst.Count; ++i)
+			// Only the entries of the current page get a slot; without paging that is all of them.
+			int size = GetPageSize(lst.Count);
+			int first = page * size;
+			int last = Mathf.Min(first + size, lst.Count);
+			for (int i = first; i < last; ++i)
 			{
 				GameObject goSlot = goPool.AddChild(grid.gameObject);
 				if (null != goSlot)
@@ -104,6 +127,63 @@
 		}
 	}
 	
+	private int GetPageSize(int count)
+	{
+		// Without both buttons some pages could not be reached, so paging stays off.
+		if (pageSize <= 0 || null == goPrev || null == goNext)
+		{
+			return count;
+		}
+		return pageSize;
+	}
+
+	private int GetPageCount()
+	{
+		int count = lstEntry.Count;
+		if (count <= 0)
+		{
+			return 0;
+		}
+
+		// Rounded up, so a last page that is only partly filled is counted.
+		return (count - 1) / GetPageSize(count) + 1;
+	}
+
+	private void MovePage(int step)
+	{
+		int next = page + step;
+		if (next < 0 || GetPageCount() <= next)
+		{
+			return;
+		}
+
+		page = next;
+		ClearPool();
+		SetList(lstEntry);
+		SetPager();
+	}
+
+	// Each button is shown only when there is a page in its direction, and the label only when
+	// there is more than one page.
+	private void SetPager()
+	{
+		int pageCount = GetPageCount();
+
+		if (null != goPrev)
+		{
+			goPrev.SetActive(0 < page);
+		}
+		if (null != goNext)
+		{
+			goNext.SetActive(page + 1 < pageCount);
+		}
+		if (null != label_Page)
+		{
+			label_Page.text = string.Format("{0} / {1}", page + 1, pageCount);
+			UIUtil.SetActive(label_Page, 1 < pageCount);
+		}
+	}
+
 	private void ClearPool()
 	{
 		// The grid is repositioned only when Remove reports that slots were returned.
@@ -135,6 +215,18 @@
 		Close();
 	}
 
+	public void OnClickPrev()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		MovePage(-1);
+	}
+
+	public void OnClickNext()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		MovePage(1);
+	}
+
 	public void OnClickClose()
 	{
 		AppSound.PlayUISound(UIEffectSound.Cancel);
